A PartRecordUpdates row points at the table or part it updates through separate project and item columns, each with an ID and a name. Anyone who wants to show that target must read four columns and decide what to do when a name is blank. Offer one readable text for the updated table and one for the updated part: project and item separated by a dot, name preferred, ID where the name is blank. The existing column accessors stay as they are.

The class describes the target of an update only in pieces. UpdateProjectID, UpdateProjectName, UpdateTableID and UpdateTableName together say which table is meant, and UpdatePartProjectID, UpdatePartProjectName, UpdatePartID and UpdatePartName do the same for a part. Each property just hands its literal to GetColumn, so the knowledge that four columns form one target lives only in their names. A screen or report that shows the target has to regroup them itself, and it is easy to pair UpdatePartName with UpdateProjectName, a mix-up the existing comment on distinct lookups already hints at.

I want the grouping to sit beside the columns it concerns, so I add GetUpdateTableText after the table columns and GetUpdatePartText after the part columns. Both take a DataRow and pass their own four columns to one private helper, which holds the rule once. I make them methods and not properties because they need a row, and because the base class may, for all I know, treat the public properties as the column list. A lookup from ID column to name column would be a smaller addition, but every caller would still have to write the blank-name fallback and the joining.

The rule itself is short. For project and item alike, the trimmed name wins, and the trimmed ID stands in when the name is empty. A database null turns into an empty string through ToString, so it counts as blank without a separate test. If the item has neither name nor ID, the result is empty even when a project is filled, because a lone project name would read as if it were the table or part. If only the project is blank, the item stands alone without a leading dot.

Take a row with UpdateProjectID "P1", UpdateProjectName "Sales", UpdateTableID "T7" and a null UpdateTableName. Today the accessors lead a caller to four separate values, and joining the two names directly gives "Sales." with nothing after the dot. GetUpdateTableText gives "Sales.T7". With UpdateTableName set to "Customer" it gives "Sales.Customer", and with both table columns null it gives an empty string.

The helper reads the row by ColumnName instead of by the DataColumn itself. Indexing a DataRow with a column that belongs to another DataTable throws, and callers probably hold rows from tables they filled or copied themselves. This relies on GetColumn returning a column whose ColumnName matches the requested literal, which is very likely but still has to be checked in the base class. Reading a column that the row's table lacks raises the usual ArgumentException; I leave that alone, since hiding it would turn a wrong query into a blank label.

Tests should pin down the name and ID combinations for both methods, whitespace-only names, a blank project, a blank item, and a row from a separate table with the same column names. One case should fill the table and part columns with different values, so that crossing the two groups fails. The header comment also needs a sentence, since it speaks only of column accessors.

@@ -2,7 +2,8 @@
  * Supplies DataColumn accessors for the PartRecordUpdates container by forwarding one fixed name
  * per property to the inherited GetColumn. The class holds no state; every access repeats the
  * lookup, and getters can be used in any order. Beside the Update* identifiers it carries Name
- * columns for project, table and part, plus Filter, Condition and ControlType.
+ * columns for project, table and part, plus Filter, Condition and ControlType. Two methods take a
+ * row instead and give the table or the part it updates as one readable text.
  */
 using System.Data;
 
@@ -31,6 +32,13 @@
 		public DataColumn UpdateTableID { get { return GetColumn("UpdateTableID"); } }
 		public DataColumn UpdateTableName { get { return GetColumn("UpdateTableName"); } }
 		/// <summary>
+		/// The table that the row updates, as "project.table". Empty when the row names no table.
+		/// </summary>
+		public string GetUpdateTableText(DataRow row)
+		{
+			return GetTargetText(row, UpdateProjectName, UpdateProjectID, UpdateTableName, UpdateTableID);
+		}
+		/// <summary>
 		/// UpdatePartProjectID and UpdateProjectID are distinct lookups with distinct literals, as
 		/// are their Name columns.
 		/// </summary>
@@ -38,6 +46,26 @@
 		public DataColumn UpdatePartProjectName { get { return GetColumn("UpdatePartProjectName"); } }
 		public DataColumn UpdatePartID { get { return GetColumn("UpdatePartID"); } }
 		public DataColumn UpdatePartName { get { return GetColumn("UpdatePartName"); } }
+		/// <summary>
+		/// The part that the row updates, as "project.part". Empty when the row names no part.
+		/// </summary>
+		public string GetUpdatePartText(DataRow row)
+		{
+			return GetTargetText(row, UpdatePartProjectName, UpdatePartProjectID, UpdatePartName, UpdatePartID);
+		}
+		private static string GetTargetText(DataRow row, DataColumn projectName, DataColumn projectID, DataColumn itemName, DataColumn itemID)
+		{
+			string item = GetNameOrID(row, itemName, itemID);
+			if (item.Length == 0) { return ""; }
+			string project = GetNameOrID(row, projectName, projectID);
+			return project.Length == 0 ? item : project + "." + item;
+		}
+		private static string GetNameOrID(DataRow row, DataColumn nameColumn, DataColumn idColumn)
+		{
+			// Read by column name, so that the row may come from another table with the same columns.
+			string name = row[nameColumn.ColumnName].ToString().Trim();
+			return name.Length > 0 ? name : row[idColumn.ColumnName].ToString().Trim();
+		}
 		public DataColumn UpdateRowUpdateInfo { get { return GetColumn("UpdateRowUpdateInfo"); } }
 		/// <summary>
 		/// Filter and Condition are fetched like any other column; nothing here parses or checks
